The breeding ultrasonography result form behaves differently depending on whether a filter arrives with the first parameter or a later one. On the first call, the filtered load starts before the grid has its remark columns and format-state callback. On later calls, the load runs on a ready grid, but editing notification is not switched off as it is when the form opens with a filter. Conversely, a form opened with a filter keeps notification off after the filter is gone. A filter should have the same effect whenever it arrives, and its absence should fully undo it.

The handler for PrepareParamChanged has two paths, and they disagree about what a filter parameter means. When Module is null, it builds the module with NotNotifyEditing and LoadWithFilter and immediately calls Module.LoadWithFilter. When the module already exists, it only makes sure LoadWithFilter is among the options and then loads. The same filter therefore leaves the form in a different state depending on when it arrives.

The first difference is order. On the first call the load comes straight after InitializeModule, while the header comment says that binding the controls, inserting the remark columns, hooking the format-state callback and registering the report context all follow. The load is thus requested before any of that is in place. If it applies a format state synchronously, the callback that should adjust that state for the remark columns is not hooked yet. Whether it does so depends on the module, which I still have to check, but the form should not rely on the answer.

The second difference is the options. Take a form that first receives null and then a filter. Under the present lines the module is built by the parameterless InitializeModule; the filter then adds LoadWithFilter, and nothing in the handler adds NotNotifyEditing. Assuming the module starts with neither option, it ends up with LoadWithFilter only, whereas a form opened directly with that filter gets both. With the new lines, both routes end with both options present and the filter loaded.

The reverse sequence shows the other half. A form opened with a filter starts with NotNotifyEditing and LoadWithFilter. If the next parameter is null, the present else branch removes LoadWithFilter and leaves NotNotifyEditing behind, so the form keeps a setting that came only with the filter. With the new lines both are removed, which matches a form opened without a filter, again assuming the module adds neither by default.

For the order, I convert the parameter once with `as` into a local, use it to choose how the module is built, and put a single call to Module.LoadWithFilter at the end of the handler, after both branches. That call runs only when the local is not null. The first call then does its preparation before loading, and later calls update their options before loading, as they do now. I could simply move the first load to the end of its own branch, but one shared call makes it harder for the two paths to drift apart again.

Hooking the callback before the load while leaving the columns until later is not enough. The header comment says the callback hands the grid, with those columns, to the helper, so running it earlier would hand over a grid that lacks them. The whole preparation has to come first. I see little danger in loading after the filter control is bound, because the existing later-call path already loads into a form whose controls were bound on the first call.

For the options, I keep the two values together in one private array, FilterLoadOptions, and use it both for building the module and for updating it afterwards. A small method, UpdateFilterLoadOptions, walks that array and adds or removes each option. It tests Module.Options.Contains first, as the present code does, so two filters in a row do not add an option twice and two null parameters in a row remove nothing the second time. Adding NotNotifyEditing by hand in one branch and removing it in the other would also work, but it would leave three places that must agree on the list.

The type test keeps its meaning. `as` gives null both for a null parameter and for an object of another type, which are exactly the cases the present condition rejects. There is also a gain if the first load throws. Today Module is already set by then, so a later call takes the other branch and the preparation is never done. With the load at the end, the preparation has already completed before anything in the load can fail.

One assumption needs checking: that the module consults NotNotifyEditing when it needs it, and not only while it is being constructed. LoadWithFilter is already added and removed at run time through AddOption and RemoveOption, so the mechanism is there, and probably both options are read the same way. The header comment also needs correcting, since it says later changes touch only the LoadWithFilter option.

Tests should pin down the sequences more than single calls. Null then filter should give both options and one load of that filter; filter then null should leave neither option and trigger no second load. Two filters in a row should load each once and hold each option only once. For a first call with a filter, the test should record that the remark columns and the format-state callback are present at the moment the load is requested, because checking only the final state would also pass with the present order.

@@ -4,8 +4,9 @@
  * the handler builds the module, passing filter-loading options when the parameter is a
  * FilterWorkSheetBreedingUltrasonography. It then binds the view and filter controls, inserts
  * remark columns into the grid, hooks the format-state callback and registers the report context.
- * Later parameter changes reuse the same module and only add or remove the LoadWithFilter option,
- * reloading when a filter is passed. The remark columns are added before BeforeApplyFormatState is
+ * Later parameter changes reuse the same module and only add or remove the filter options. On every
+ * call a filter is loaded last, once the grid is ready and the options are up to date.
+ * The remark columns are added before BeforeApplyFormatState is
  * hooked, and that callback hands the grid, with those columns, to RemarkColumnHelper so the
  * format state can be updated with them.
  */
@@ -35,6 +36,15 @@
         #region Initialisation
 
         /// <summary>
+        /// Options du module propres à un chargement par filtre.
+        /// </summary>
+        private static readonly UIModuleOption[] FilterLoadOptions =
+        {
+            UIModuleBaseOptions.NotNotifyEditing,
+            POModuleOptions.LoadWithFilter
+        };
+
+        /// <summary>
         /// Initialise le module associé à ce formulaire.
         /// </summary>
         private void InitializeModule()
@@ -90,6 +100,23 @@
         private void SetCurrentReport()
         {
             Module.ReportManager.SetReportContextDynamic(ReportFunctionalityId.Breeding_WorkSheet_Ultrasonography, xWorkSheetBreedingUltrasonographies, ApplicationResources.Instance.GetString("Core.Breeding.WorkSheets.Ultrasonographies.ResultWorkSheetBreedingUltrasonographyForm.FormTitle"));
+        }
+
+        /// <summary>
+        /// Aligne les options de chargement par filtre du module sur le paramètre reçu.
+        /// </summary>
+        /// <param name="isFiltered">Vrai si le paramètre reçu est un filtre.</param>
+        private void UpdateFilterLoadOptions(bool isFiltered)
+        {
+            foreach (UIModuleOption option in FilterLoadOptions)
+            {
+                // Checked first so an option is neither added twice nor removed when absent.
+                bool isPresent = Module.Options.Contains(option);
+                if (isFiltered && !isPresent)
+                    Module.AddOption(option);
+                else if (!isFiltered && isPresent)
+                    Module.RemoveOption(option);
+            }
         }
 
         private void AddRemarkColumns()
@@ -182,14 +209,14 @@
 
         private void ResultWorkSheetBreedingUltrasonographyForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
         {
+            FilterWorkSheetBreedingUltrasonography filter = e.Param as FilterWorkSheetBreedingUltrasonography;
+
             if (Module == null)
             {
-                if (e.Param != null && e.Param is FilterWorkSheetBreedingUltrasonography)
+                if (filter != null)
                 {
-                    // NotNotifyEditing and LoadWithFilter are passed only when the module is first
-                    // built from a filter parameter.
-                    InitializeModule(UIModuleBaseOptions.NotNotifyEditing, POModuleOptions.LoadWithFilter);
-                    Module.LoadWithFilter(e.Param as FilterWorkSheetBreedingUltrasonography);
+                    // Only the options are set here; the load waits until the grid is ready.
+                    InitializeModule(FilterLoadOptions);
                 }
                 else
                 {
@@ -211,23 +238,16 @@
             }
             else
             {
-                if (e.Param != null && e.Param is FilterWorkSheetBreedingUltrasonography)
-                {
-                    // Checked first so the option is not added twice when several filter
-                    // parameters arrive in a row.
-                    if (!Module.Options.Contains(POModuleOptions.LoadWithFilter))
-                    {
-                        Module.AddOption(POModuleOptions.LoadWithFilter);
-                    }
-                    Module.LoadWithFilter(e.Param as FilterWorkSheetBreedingUltrasonography);
-                }
-                else
-                {
-                    // A parameter that is null or not a filter drops the filter-loading option so
-                    // the module no longer carries it.
-                    if (Module.Options.Contains(POModuleOptions.LoadWithFilter))
-                        Module.RemoveOption(POModuleOptions.LoadWithFilter);
-                }
+                // A filter switches the filter options on; a parameter that is null or not a
+                // filter drops them all.
+                UpdateFilterLoadOptions(filter != null);
+            }
+
+            // Comes last on every call, so the first load also finds the remark columns and the
+            // format-state callback in place.
+            if (filter != null)
+            {
+                Module.LoadWithFilter(filter);
             }
         }
     }
